The console commands trust their arguments. A missing word makes a command fail with "Index was outside the bounds of the array." rather than its usage. Some wrong words are quietly read as something else: "swipe up" swipes right, "tutorial yes" ends the tutorial, and "raise 3" raises whatever event has value 3. Clicking or typing into an object that lacks a button or input field gives a null reference error. Each command should reject a missing, malformed or out-of-range argument with a message naming the expected form, and act only on valid input.

The command loop in Main reads a line, hands it to Run and prints any exception as "error: " plus its message, then calls Report. That catch is the tool's only report of a thrown exception, so the quality of the exception message is what the user sees. Run splits the line on spaces and then reaches straight into words[1] or words[2] for almost every command. If the line is just "frames", "hit", "level" or "raise", the array has one element and the indexer throws IndexOutOfRangeException. The user then sees "error: Index was outside the bounds of the array.", which says nothing about which argument was missing or what form it should take.

The worse problems are the ones that do not throw at all. The swipe case computes words[1] == "left" ? -1 : 1, so any word that is not exactly "left" swipes right: "swipe up", "swipe Left" and "swipe lft" all move the tab bar in the wrong direction with no complaint. The tutorial case passes words[1] == "on", so "tutorial yes" or "tutorial On" turns the tutorial off. These are commands that report success while doing the opposite of what was meant, which is the kind of mistake a scripted session will not notice.

Enum.Parse is the second source of silent misreadings. It accepts numeric strings and comma-separated lists as well as names, so "raise 3" casts 3 to GameEvent and raises whatever event has that value, or an undefined one. ParseArg has the same hole: "RewardType.7" turns into (RewardType)7 even if no such member exists. Both paths should accept only the names the enum actually declares, compared exactly.

Numbers are handled unevenly. int.Parse gives "Input string was not in a correct format." for "hit abc", which at least fails, but "level 0" is accepted and sets currentIndex to -1, and "frames -5" hands a negative count to EngineHost.Frames. The wait case has a subtler issue: float.Parse happily reads "NaN" and "Infinity" under the invariant culture, and casting Math.Ceiling of those to int produces a meaningless frame count. The best command stores words[2] with SetString without checking it at all, so "best board1 abc" writes text where the gameplay will probably expect a score it can read back as a number.

Finally, click does Need(rest).GetComponent<Button>() and then touches button.gameObject; on an object with no Button that is a null reference, and type does the same with InputField. The message "Object reference not set to an instance of an object." does not tell the user that the name was found but is the wrong kind of object.

I want one small set of helpers that every case uses, so each command states its usage once, at the point where it reads the argument. Word returns words[index] or throws ArgumentException("usage: " + usage). Number builds on Word, uses int.TryParse and also takes a lower bound, so frames can demand at least 0 and level at least 1 without separate checks. Choice takes the two accepted words and returns true for the first, throwing the usage for anything else; swipe and tutorial both become strict about their two words. NeedComponent wraps Need and GetComponent and throws "<name> has no Button" or "has no InputField". EnumValue walks Enum.GetNames and parses only an exact name match, otherwise it throws "no GameEvent named 3" or "no RewardType named 7".

I considered deriving the usage text from the Help string, since every usage already appears there, but the Help lines pair several commands ("frames <n> | wait <s>") and carry descriptions, so cutting them apart would be fragile. Passing a short usage literal in each case is plainer and keeps Help unchanged. I also considered leaving Enum.Parse and checking Enum.IsDefined afterwards, but IsDefined with a parsed value still lets "3" through when 3 happens to be defined, and the point is to require names; matching against GetNames does that directly and also rejects surrounding whitespace or case differences, which Enum.Parse would otherwise tolerate in some forms.

Throwing ArgumentException fits the existing style: Need already throws ArgumentException("no object named " + name), and Main's catch prints the message. No new error path is needed, and Report still runs after a rejected command just as it does after any other failure.

For click, Need(rest) stays as the lookup, because click deliberately takes the whole rest of the line so names with spaces work. An empty rest gets its own usage check before the lookup. The existing behaviour of printing "(the button is hidden or locked)" and clicking anyway stays; that is a deliberate way to probe locked buttons, not an argument problem. For type, the name is checked with Word and the component with NeedComponent; the text part keeps its current rule that a missing text means an empty string, since ending an edit with nothing typed is legitimate.

For the bounds, frames gets a minimum of 0 and level a minimum of 1, because a level number below 1 becomes a negative index. classic and balls100 get 0, since a game cannot end after a negative number of turns or with a negative score. hit and best keep int.MinValue as the floor: damage and scores are passed through as given, and I only require that they are whole numbers. For best the validated number is discarded and words[2] is still what SetString stores, so a valid line stores exactly the same text as before. wait gets its own check with float.TryParse under the invariant culture, rejecting anything that is not a finite number at or above zero; writing the test as !(seconds >= 0f) makes NaN fail along with negatives.

Two examples make the difference concrete. "swipe up" today calls Swipe(1) and the tab bar moves right; with the new lines Choice sees "up", throws, and the loop prints "error: usage: swipe left|right" and the menu does not move. "frames" on its own today prints "error: Index was outside the bounds of the array."; afterwards it prints "error: usage: frames <n>". "raise 3" today raises (GameEvent)3; afterwards it prints "error: no GameEvent named 3". A correct line such as "level 4" still sets currentIndex to 3, and "raise SOME_EVENT 12 RewardType.Ruby" still passes an int and the enum member.

In the swipe case the argument is now checked before FindObjectOfType<SwipeMenu>() is called, so a bad word has no side effect at all. Extra trailing words remain ignored as before; rejecting them would be a separate change in behaviour that this task does not ask for.

A test should pin down each class of failure. A command with a missing argument should report its usage. "swipe up" and "tutorial yes" should be rejected, while "swipe left", "swipe right", "tutorial on" and "tutorial off" should behave as now. "raise 3" and a raise with "RewardType.7" as an argument should be rejected, while declared names still work. "level 0", "frames -1", "wait NaN" and "best b x" should fail. Clicking an object with no Button should name the missing component. Valid lines should produce the same engine calls as today.

@@ -97,7 +97,11 @@
                     Show(words.Length > 1 ? Need(words[1]) : null);
                     break;
                 case "click":
-                    var button = Need(rest).GetComponent<Button>();
+                    if (rest.Length == 0)
+                    {
+                        throw new ArgumentException("usage: click <name>");
+                    }
+                    var button = NeedComponent<Button>(rest);
                     if (!button.gameObject.activeInHierarchy || !button.interactable)
                     {
                         Console.WriteLine("(the button is hidden or locked)");
@@ -106,11 +110,12 @@
                     EngineHost.Frame();
                     break;
                 case "type":
+                    var input = NeedComponent<InputField>(Word(words, 1, "type <name> <text>"));
                     string text = words.Length > 2 ? rest.Substring(rest.IndexOf(' ') + 1) : string.Empty;
-                    EngineHost.EndEdit(Need(words[1]).GetComponent<InputField>(), text);
+                    EngineHost.EndEdit(input, text);
                     break;
                 case "raise":
-                    var gameEvent = (GameEvent)Enum.Parse(typeof(GameEvent), words[1]);
+                    var gameEvent = (GameEvent)EnumValue(typeof(GameEvent), Word(words, 1, "raise <EVENT> [args]"));
                     var param = new object[words.Length - 2];
                     for (int i = 0; i < param.Length; i++)
                     {
@@ -120,10 +125,16 @@
                     EngineHost.Frame();
                     break;
                 case "frames":
-                    EngineHost.Frames(int.Parse(words[1]));
+                    EngineHost.Frames(Number(words, 1, 0, "frames <n>"));
                     break;
                 case "wait":
-                    EngineHost.Frames((int)Math.Ceiling(float.Parse(words[1]) / EngineHost.FrameStep));
+                    float seconds;
+                    if (!float.TryParse(Word(words, 1, "wait <s>"), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                        || !(seconds >= 0f) || float.IsInfinity(seconds))
+                    {
+                        throw new ArgumentException("usage: wait <s>");
+                    }
+                    EngineHost.Frames((int)Math.Ceiling(seconds / EngineHost.FrameStep));
                     break;
                 case "pause":
                     EngineHost.ApplicationPause(true);
@@ -132,29 +143,32 @@
                     EngineHost.ApplicationPause(false);
                     break;
                 case "swipe":
-                    UnityEngine.Object.FindObjectOfType<SwipeMenu>().Swipe(words[1] == "left" ? -1 : 1);
+                    bool left = Choice(words, 1, "left", "right", "swipe left|right");
+                    UnityEngine.Object.FindObjectOfType<SwipeMenu>().Swipe(left ? -1 : 1);
                     EngineHost.Frame();
                     break;
                 case "hit":
-                    Systems.HitPoint.OnHit(int.Parse(words[1]));
+                    Systems.HitPoint.OnHit(Number(words, 1, int.MinValue, "hit <damage>"));
                     break;
                 case "ballhit":
-                    s_Scene.Obstacles.OnBallHit(Need(words[1]).GetInstanceID(), 0);
+                    s_Scene.Obstacles.OnBallHit(Need(Word(words, 1, "ballhit <obstacle>")).GetInstanceID(), 0);
                     break;
                 case "level":
-                    s_Scene.Levels.currentIndex = int.Parse(words[1]) - 1;
+                    s_Scene.Levels.currentIndex = Number(words, 1, 1, "level <n>") - 1;
                     break;
                 case "best":
+                    // The score must be a whole number; it is stored as typed.
+                    Number(words, 2, int.MinValue, "best <board> <score>");
                     ServicesManager.DataNormal().SetString(words[1], words[2]);
                     break;
                 case "classic":
-                    s_Scene.Progress.LastTurnClassic = int.Parse(words[1]);
+                    s_Scene.Progress.LastTurnClassic = Number(words, 1, 0, "classic <turns>");
                     break;
                 case "balls100":
-                    s_Scene.Progress.ScoreBalls100 = int.Parse(words[1]);
+                    s_Scene.Progress.ScoreBalls100 = Number(words, 1, 0, "balls100 <score>");
                     break;
                 case "tutorial":
-                    Systems.Tutorial.SetRunTutorial(words[1] == "on");
+                    Systems.Tutorial.SetRunTutorial(Choice(words, 1, "on", "off", "tutorial on|off"));
                     break;
                 case "state":
                     State();
@@ -173,6 +187,69 @@
                 throw new ArgumentException("no object named " + name);
             }
             return go;
+        }
+
+        /// <summary>
+        /// The word at index, or an error with the command's usage when the line is too short.
+        /// </summary>
+        private static string Word(string[] words, int index, string usage)
+        {
+            if (index >= words.Length)
+            {
+                throw new ArgumentException("usage: " + usage);
+            }
+            return words[index];
+        }
+
+        /// <summary>
+        /// The whole number at index, at least least, or an error with the command's usage.
+        /// </summary>
+        private static int Number(string[] words, int index, int least, string usage)
+        {
+            int value;
+            if (!int.TryParse(Word(words, index, usage), out value) || value < least)
+            {
+                throw new ArgumentException("usage: " + usage);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True for the word yes, false for the word no, an error with the command's usage for anything else.
+        /// </summary>
+        private static bool Choice(string[] words, int index, string yes, string no, string usage)
+        {
+            string word = Word(words, index, usage);
+            if (word != yes && word != no)
+            {
+                throw new ArgumentException("usage: " + usage);
+            }
+            return word == yes;
+        }
+
+        private static T NeedComponent<T>(string name) where T : Component
+        {
+            T component = Need(name).GetComponent<T>();
+            if (component == null)
+            {
+                throw new ArgumentException(name + " has no " + typeof(T).Name);
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// The member of the enum with exactly this name; numbers and lists are not names.
+        /// </summary>
+        private static object EnumValue(Type type, string name)
+        {
+            foreach (string known in Enum.GetNames(type))
+            {
+                if (known == name)
+                {
+                    return Enum.Parse(type, name);
+                }
+            }
+            throw new ArgumentException("no " + type.Name + " named " + name);
         }
 
         /// <summary>
@@ -201,7 +278,7 @@
                 Type type = typeof(GameEvent).Assembly.GetType("DORLAVIA." + word.Substring(0, dot));
                 if (type != null && type.IsEnum)
                 {
-                    return Enum.Parse(type, word.Substring(dot + 1));
+                    return EnumValue(type, word.Substring(dot + 1));
                 }
             }
             return word;
